Reading the current selection from SelectableNumberCollection does more work than the answer needs. SelectedItem obtains the full set of selected items just to count them, and SelectedItems filters a list that is already meant to hold only selected items. These properties are read repeatedly by settings and activity code, so both should cost no more than a single look through the numbers, with the same results as today.

SelectedItem starts by asking the base class for its selected items, checks whether the count is exactly 1, and then opens a loop over that result only to take the first element and break. The whole set of selected items is there to answer a yes-or-no question about its size. SelectedItems has a related problem: it loops over base.SelectedItems and still tests item.Selected on each element before filling its own new collection. The base property probably builds a fresh collection per read, in which case each of these getters pays for an intermediate object that is thrown away straight after.

The cost matters because these are properties, and callers treat them as cheap. The cell lock activity compares CellLockCells.SelectedItem with null and then reads SelectedItem.Item, so one decision evaluates the getter more than once. I could remember the selected item in a field, but the Selected state lives on the items themselves, so a remembered answer could go stale unless every change were tracked. Walking the collection directly avoids that risk and needs no extra state.

For SelectedItem I keep the first selected item I meet and return null as soon as a second one turns up. Take 1 selected, 2 selected and 3 unselected: today the base result has a count of 2, the branch is skipped and the getter returns null. With the direct walk, 1 is kept, 2 triggers the early null, and 3 is never looked at. Take 4 unselected, 7 selected and 9 unselected: today the count is 1 and the item for 7 comes back; the walk skips 4, keeps 7, skips 9 and returns the same instance. An empty collection, or one with nothing selected, gives null both ways. The worst case is a full pass, which happens when at most one item is selected or the second selected one sits at the end.

For SelectedItems, the item.Selected test already inside the loop is all the filtering required, so looping over the collection itself is enough. The result is still a new SelectableNumberCollection on every read, which callers that store it as the previous selection depend on. One point still has to be checked: the result now follows collection order by construction, and the base property probably yields that order too, but if it recorded the order of selection instead, the sequence would differ. SelectedItem has no such concern, since it only ever returns a lone item.

A test should pin SelectedItem for zero, one, two and all items selected, including two entries with the same number both selected, which must give null. For SelectedItems it should check the values and their order with unselected items in between, and that two reads return different collection instances.

@@ -165,16 +165,24 @@
             get
             {
                 SelectableItem<int> selected = null;
-                var selectedItems = base.SelectedItems;
-                // Null when no items or more than one item are selected. For example, two selected
-                // items give null rather than either one.
-                if (selectedItems.Count == 1)
-                {
-                    foreach (SelectableItem<int> item in selectedItems)
-                    {
-                        selected = item;
-                        break;
-                    }
+
+                // Scan the items directly; no collection of the selected items is needed just to
+                // tell whether there is exactly one.
+                foreach (SelectableItem<int> item in this)
+                {
+                    if (!item.Selected)
+                    {
+                        continue;
+                    }
+
+                    // Null when no items or more than one item are selected. For example, two
+                    // selected items give null rather than either one.
+                    if (selected != null)
+                    {
+                        return null;
+                    }
+
+                    selected = item;
                 }
 
                 return selected;
@@ -188,7 +196,10 @@
                 // A new collection is built on every read, so adding to or removing from the
                 // result leaves this collection's membership unchanged.
                 SelectableNumberCollection selectedItems = new SelectableNumberCollection();
-                foreach (SelectableItem<int> item in base.SelectedItems)
+
+                // The check below does all the filtering, so one pass over this collection is
+                // enough.
+                foreach (SelectableItem<int> item in this)
                 {
                     if (item.Selected)
                     {
